The password field in the sign-in window only works one way: what the user types reaches the view model, but a value the view model sets itself never reaches the field. If the view model empties the password, say after a failed attempt, the dots stay on screen, and the next keystroke hands the old text back with one more character. Once the user has typed into the field, it should follow the view model's password. Typing must feel as it does today, nothing should linger after the window closes, and callers should need no change.

OnPasswordChanged is the only link between the password box and the view model, and it runs in one direction. Its summary gives the reason: a PasswordBox does not bind its text, so each change is handed over by assignment. Nothing carries a value back, so as soon as the view model assigns Password on its own, the box and the property disagree and stay that way until the user types again.

A concrete case shows why this is worse than a cosmetic mismatch. The user types "abc", so the box holds "abc" and so does Password. The view model then sets Password to an empty string. Today the box still holds "abc", and when the user types "d" at the end, the handler assigns "abcd". With the new lines the box is emptied along with the property, and typing "d" hands over just "d". Whether LoginViewModel clears the password today, and at which moments, still has to be checked; the window should show the right thing whenever it does.

The natural signal is property change notification. LoginViewModel is the DataContext of a WPF window, so it probably implements INotifyPropertyChanged and raises it for Password. I test for the interface with a pattern rather than assume it, and subscribe only when it is there. If the notification for Password turns out to be missing, the window behaves as it does now and the remaining work belongs in the view model. The subscription is dropped on Closed, which follows what the constructor already does for CloseRequested and for the same reason: the view model must not keep a closed window alive.

An attached property that makes the password bindable is the obvious alternative. It would need a new helper type and a change in the markup, which is a lot of machinery for one field when this class already owns the handler. Staying in the code-behind keeps both directions side by side. I also prefer to take the box from the event's sender rather than rely on a name for it, because the sender is certainly the control wired to this handler.

That choice has one limit. The window does not know the box until it first raises PasswordChanged, so a value the view model assigns before any typing is not displayed. For clearing this does not matter, since a box nobody has touched is already empty. Prefilling a password would need the box to be known earlier, and I leave that out.

The two directions must not feed each other. Assigning the view model's property from the handler probably raises PropertyChanged at once, and setting the box's text raises PasswordChanged at once. A single flag, set while a copy runs in either direction and released in a finally, stops both echoes. It matters for typing too: if the view model's setter adjusted the text, writing that back on every keystroke would disturb the caret, so a notification raised during the user's own change is ignored and the box keeps what was typed. In the other direction, the flag spares the view model a second assignment of a value it has just set, which could otherwise trigger whatever its setter does on input.

Threading needs care as well. WPF bindings marshal scalar property changes to the UI thread themselves, so a view model can raise PropertyChanged from a background continuation without anyone noticing. A plain event handler gets no such help, and touching the PasswordBox from the wrong thread throws. The handler therefore checks the dispatcher and queues the work when it has to. The queued step reads Password when it runs instead of carrying a captured value, so it shows the current state. An empty property name means that everything may have changed, so that case refreshes the box as well.

Text is written to the box only when it differs from the property, so a notification that changes nothing leaves the caret alone. The class summary says this class only wires the Enter key and the window chrome, which stops being complete, so it has to mention the password box too. The account dialog service constructs this window from a view model and reads SignedIn, and neither the constructor's signature nor that property is affected.

A test on an STA thread should type "abc", have the view model clear Password and expect an empty box, then type "d" and expect "d" in the property. It should also pin down that typing assigns Password once per change, that a view model assignment does not come back as a second one, that a change raised from a background thread arrives once the dispatcher has run, and that after Closed the view model holds no PropertyChanged handler from the window.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 using GalteNo.UI.ViewModels;
 using GalteNo.UI.Views.Modal;
@@ -6,12 +7,18 @@
 
 /// <summary>
 /// The mobile+OTP sign-in prompt. The form itself is <see cref="LoginViewModel"/>'s job;
-/// this class only wires the Enter key and the window chrome, and reports back
-/// whether the user signed in (see <see cref="SignedIn"/>).
+/// this class only wires the Enter key and the window chrome, keeps the password box in step
+/// with the view model, and reports back whether the user signed in (see <see cref="SignedIn"/>).
 /// </summary>
 public partial class LoginWindow : ModalWindow
 {
     private readonly LoginViewModel _viewModel;
+
+    // The box that last raised PasswordChanged; null until one has.
+    private System.Windows.Controls.PasswordBox? _passwordBox;
+
+    // True while the password is copied in either direction, so one copy does not set off the other.
+    private bool _copyingPassword;
 
     public LoginWindow(LoginViewModel viewModel)
     {
@@ -27,6 +34,13 @@
         // displayed tree.
         Loaded += (_, _) => MobileBox.Focus();
         Closed += (_, _) => viewModel.CloseRequested -= OnCloseRequested;
+
+        // The password box has no binding to follow the view model, so the window listens for it.
+        if (viewModel is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += OnViewModelPropertyChanged;
+            Closed += (_, _) => notifier.PropertyChanged -= OnViewModelPropertyChanged;
+        }
     }
 
     /// <summary>
@@ -59,9 +73,57 @@
         }
     }
 
-    /// <summary>A PasswordBox does not bind its text, so the view model is handed each change.</summary>
+    /// <summary>
+    /// A PasswordBox does not bind its text, so the view model is handed each change.
+    /// <see cref="ShowViewModelPassword"/> is the opposite direction.
+    /// </summary>
     private void OnPasswordChanged(object sender, System.Windows.RoutedEventArgs e)
-        => _viewModel.Password = ((System.Windows.Controls.PasswordBox)sender).Password;
+    {
+        _passwordBox = (System.Windows.Controls.PasswordBox)sender;
+        if (_copyingPassword)
+            return;
+
+        _copyingPassword = true;
+        try
+        {
+            _viewModel.Password = _passwordBox.Password;
+        }
+        finally
+        {
+            _copyingPassword = false;
+        }
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(LoginViewModel.Password))
+            return;
+
+        // Unlike a binding, a plain handler is not moved to the UI thread by WPF.
+        if (Dispatcher.CheckAccess())
+            ShowViewModelPassword();
+        else
+            Dispatcher.InvokeAsync(ShowViewModelPassword);
+    }
+
+    /// <summary>Puts a password the view model set itself, such as a cleared one, into the box.</summary>
+    private void ShowViewModelPassword()
+    {
+        // The text is only written when it differs, because writing it moves the caret.
+        if (_copyingPassword || _passwordBox is null || _passwordBox.Password == _viewModel.Password)
+            return;
+
+        _copyingPassword = true;
+        try
+        {
+            _passwordBox.Password = _viewModel.Password;
+        }
+        finally
+        {
+            _copyingPassword = false;
+        }
+    }
 
     private void OnCodeKeyDown(object sender, KeyEventArgs e)
     {
